When a building is exported to IFC, its description, construction method, fire protection class, section and number of sections are taken only from the first floor. If that floor has no contour, or a value was left blank there, the exported building lacks it even when another floor has it, and the building does not get its proper name. The export should use the first floor, in the model's floor order, that actually provides each value. Values already filled in on the first floor must keep winning, and a building whose floors have no contours should export as it does today.

The building-level step in SetupBuildingIfcProperties takes buildingModel.Floors.FirstOrDefault(), passes that floor's FloorContour to GetBuildingData, and attaches the result to building.IfcBuilding under "Building". If the description in that result is not empty, it also becomes the name of the IFC building. No other floor is consulted, so the whole building's data depends on how carefully one floor was filled in.

That goes wrong in two ways. If the first floor has no contour, GetBuildingData returns null, and both the properties and the name are skipped. If the contour exists but a field is blank, the blank is copied into BuildingData and nothing tries to fill it. The second way is quieter, because the building still gets a property set, just one with gaps. The lowest floor is probably often a basement or technical level, where such building details are easy to leave out.

I want each value to come from the first contour that has it, walking the floors in the order Floors gives them. Keeping that order matters: whatever the first floor states today stays authoritative, and later floors only close gaps. The existing result is therefore kept wherever the first contour is complete.

The simpler alternative is to pick the first floor that has a contour and copy everything from it. That cures the missing contour but not the blank field, and a contour with only a section on it would still hide a description entered one floor up. Choosing the first contour with a description has the same weakness for the other four values. Resolving each of the five separately is barely more code and covers both cases, so I prefer it.

Resolving them separately can combine values from different floors. I accept that, because all five are copied into one BuildingData that is attached to the building, so they are meant to describe the same thing. If two floors disagree, the earlier one wins without a message. Reporting a conflict would be a separate feature with its own localized text, and nothing here needs it.

The delicate question is what counts as filled in. The naming code already uses string.IsNullOrEmpty on the description, so null and the empty string are the natural definition of blank, and whitespace still counts as a value. I do not treat the default of every type as blank. If one of the other properties is a number or an enum, its zero may be a real choice, and replacing it with a later floor's value would change correct exports. For a non-nullable type the first contour therefore always wins, as it does now whenever that contour exists. The declared types of those properties still have to be checked to know which of them gain from the fallback.

For this I use a small generic helper, GetFirstFilledValue, that takes the contours and a selector. It returns the first value that is neither null nor an empty string. If there is none, it returns the first contour's own value, so a field blank everywhere stays null or empty exactly as the first contour has it. The helper relies on at least one contour being present, and GetBuildingData guarantees that by returning null for an empty array before it asks for any value.

GetFloorContours collects the contours. Using OfType on the selected FloorContour values drops the missing ones and settles the element type as IBuildingModelFloorContour in one step. I read the contour through a null-conditional access because the present code tolerates a null first floor by skipping the step, and that tolerance should not turn into an exception here. The separate floor loop below keeps its own checks. The outer test for a floor then becomes unnecessary, since no floors and no contours both give an empty array and a null BuildingData.

Take a building whose first contour has the description "" and whose second has "Block B". Today BuildingData carries "", the IsNullOrEmpty test fails to pass it on, and IfcBuilding.Name is not touched by this step. With the fallback, the description resolves to "Block B", which goes into the properties and becomes the name. If the first contour is null instead, today nothing beyond the project properties is attached, whereas afterwards all five values are looked up from the second contour and the name is again "Block B".

Now take first and second descriptions of "Main" and "Annex". Both versions give "Main", because the first contour already has a value and the search stops there. With a single floor whose description is "", both give "" and leave the name alone.

The public signatures do not need to change, and the file and stream commands keep passing the same arguments to GenerateIfcToFile and GenerateIfcToStream. What users notice is in the exported model: some buildings gain property values and a name they lacked before. The comments about the first floor have to say the new rule, since they would otherwise be wrong, and the header comment, which does not say where the building values come from, should state it too.

A test should pin down a blank description on the first contour with a value on the second, a missing first contour, two competing values where the first wins, and a building without any contour, where only the project properties are attached. One more case worth having splits the values, with the description on one floor and the section on another, because it separates this approach from choosing a single best floor. If all contours are blank, the test should confirm that the properties are still attached and that the name is not overwritten with an empty string.

@@ -2,7 +2,8 @@
  * Builds an IFC model of one building from a building model and a CAD net, then saves it either to
  * a file or into the result. Both public methods pass a save delegate to GenerateIfcInner. It
  * creates the model and building, gives both to the shared object factory and writes building and
- * floor properties in one transaction. It then creates an IFC object for each exported model
+ * floor properties in one transaction, taking each building value from the first floor contour
+ * that has it filled in. It then creates an IFC object for each exported model
  * object under a cancellable progress bar, finalizes nesting and only then calls the delegate.
  * Expected failures, such as no model, no building, cancellation or a failed save, come back as
  * result messages.
@@ -161,21 +162,16 @@
             {
                 _objectFactory.PropertiesGenerator.AddPropertiesToObject(model, building.IfcBuilding, projectInfo.PropertiesObject, "Building");
 
-                // Building-level data comes from the first floor's contour only. With no floors
-                // this step is skipped, and only the project properties are attached to the
-                // building.
-                var floor = buildingModel.Floors.FirstOrDefault();
-
-                if (floor is not null)
-                {
-                    BuildingData? buildingData = GetBuildingData(floor.FloorContour);
-                    if (buildingData != null)
+                // Building-level data is gathered from the contours of all floors, in floor order.
+                // When no floor has a contour this step is skipped, and only the project
+                // properties are attached to the building.
+                BuildingData? buildingData = GetBuildingData(GetFloorContours(buildingModel));
+                if (buildingData != null)
+                {
+                    _objectFactory.PropertiesGenerator.AddPropertiesToObject(model, building.IfcBuilding, buildingData, "Building");
+                    if (!string.IsNullOrEmpty(buildingData.BuildingDescription))
                     {
-                        _objectFactory.PropertiesGenerator.AddPropertiesToObject(model, building.IfcBuilding, buildingData, "Building");
-                        if (!string.IsNullOrEmpty(buildingData.BuildingDescription))
-                        {
-                            building.IfcBuilding.Name = buildingData.BuildingDescription;
-                        }
+                        building.IfcBuilding.Name = buildingData.BuildingDescription;
                     }
                 }
 
@@ -203,20 +199,50 @@
             }
         }
 
-        private BuildingData? GetBuildingData(IBuildingModelFloorContour floor)
-        {
-            // Returns null for a missing contour, which makes the caller skip both the
+        /// <summary>
+        /// Returns the contours of the building's floors in floor order. Floors without a contour
+        /// are left out.
+        /// </summary>
+        private static ImmutableArray<IBuildingModelFloorContour> GetFloorContours(IBuildingModelBuilding buildingModel)
+        {
+            return buildingModel.Floors
+                .Select(f => f?.FloorContour)
+                .OfType<IBuildingModelFloorContour>()
+                .ToImmutableArray();
+        }
+
+        private BuildingData? GetBuildingData(ImmutableArray<IBuildingModelFloorContour> contours)
+        {
+            // Returns null when there are no contours, which makes the caller skip both the
             // building-level properties and the name override.
-            if (floor == null) return null;
+            if (contours.IsEmpty) return null;
 
             return new BuildingData
             {
-                BuildingDescription = floor.BuildingDescription,
-                BuildingConstructionMethod = floor.BuildingConstructionMethod,
-                BuildingFireProtectionClass = floor.BuildingFireProtectionClass,
-                BuildingSection = floor.BuildingSection,
-                BuildingSectionsNumber = floor.BuildingSectionsNumber
+                BuildingDescription = GetFirstFilledValue(contours, c => c.BuildingDescription),
+                BuildingConstructionMethod = GetFirstFilledValue(contours, c => c.BuildingConstructionMethod),
+                BuildingFireProtectionClass = GetFirstFilledValue(contours, c => c.BuildingFireProtectionClass),
+                BuildingSection = GetFirstFilledValue(contours, c => c.BuildingSection),
+                BuildingSectionsNumber = GetFirstFilledValue(contours, c => c.BuildingSectionsNumber)
             };
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor an empty string. The contours must not
+        /// be empty.
+        /// </summary>
+        private static T GetFirstFilledValue<T>(ImmutableArray<IBuildingModelFloorContour> contours, Func<IBuildingModelFloorContour, T> getValue)
+        {
+            foreach (var contour in contours)
+            {
+                // A zero or another default of a value type may be a real choice, so it counts as
+                // filled in.
+                var value = getValue(contour);
+                if (value is not (null or string { Length: 0 })) return value;
+            }
+
+            // Blank on every floor: keep the first contour's own null or empty string.
+            return getValue(contours[0]);
         }
     }
 }
